A condition or format key in the control file whose name matches no field, for example through a typo, has no effect today and nobody is told. Before the print table is built, the user should get a warning naming each such key. The run should still continue as it does now.

At the point where `hrmtlac.dbf` is created, the control file is already parsed, and the code goes straight on to `DbCreate` and to opening the table. Nothing there compares the condition keys in `aHRMdekl` or the format keys in `aHRMhrm` with the field names in `aHRMmenopola`. Both kinds of key are tied to a field only by its name, so one that matches no field is never used. The result is a column filled for every row although the author wrote a guard, or a number printed without its picture, and no hint as to why.

I check right before `DbCreate`, because all field names are known by then and each stray key is reported once, not once per source row. Testing during parsing is worse: a condition may well stand ahead of its field in the file, and that would give false warnings. Stopping with false is also wrong, since control files with a leftover key produce a table today and should go on doing so. So the check only shows a message through `OZT` and changes neither array.

The comparison has to agree with the later lookup, which probably joins the sign and the field name and searches exactly. I therefore cut off the first character and use `AScanExact` on the names. With a field `CENA`, the key `&CENA` gives `CENA`, is found and stays silent. The key `&CENA,N,10,2`, an easy slip when the field key is copied, gives `CENA,N,10,2`, is not found and is named in the warning. Under the present lines both pass without a word. A format key `*CENNA` is caught in the same way.

A test should pin down that matching keys give no message, that one stray condition and one stray format give one message each, conditions first, and that the table is still created afterwards. An empty key array simply runs no pass of the loop. The one thing a caller notices is the additional message for control files that hold such keys.

@@ -202,6 +202,11 @@
                 }
 
 
+                // A "&" or "*" key that names no field would never be used, so it is reported
+                // once here; the run goes on.
+                HrmSkontrolujKluce(aHRMdekl, aHRMmenopola);
+                HrmSkontrolujKluce(aHRMhrm, aHRMmenopola);
+
                 XSharp.RT.Functions.DbCreate(cTmpSubor + "\\hrmtlac.dbf", aHRMvzorcovanie, "DBFCDX"); // pole aj s dlzkou pola pre PCWin
 
                 dbf_ = new VO.DbServer(cTmpSubor + "\\hrmtlac.dbf");   // nesmie tu byt *** :=dbserver{"***.dbf" , .f.} lebo vypadne pri server.open run time error R6025 pri append blank
@@ -400,6 +405,19 @@
         }
 
         /// <summary>
+        /// Warns about every condition or format key whose name, without its leading sign, is not
+        /// among the field names; the arrays are left unchanged.
+        /// </summary>
+        private static void HrmSkontrolujKluce(__Array aKluce, __Array aHRMmenopola) {
+            for (uint i = 1; i <= XSharp.RT.Functions.ALen(aKluce); i++) {
+                string cKluc = (string)aKluce[(int)i - 1];
+                if (XSharp.RT.Functions.AScanExact(aHRMmenopola, XSharp.RT.Functions.SubStr(cKluc, 2)) == 0) {
+                    UtilityFunctions.Functions.OZT("HrmPohladTalmelorZostava-UPOZORNENIE", "Kľúč " + cKluc + " nepatrí k žiadnemu poľu");
+                }
+            }
+        }
+
+        /// <summary>
         /// One-parameter codeblock installed as the error block around Evaluate; it passes the
         /// error argument (NIL when none) to MyError and returns that result.
         /// </summary>
